The publish, sign and create-setup commands are always offered as enabled, whatever is selected in the IDE. With no project selected, or with one that has no target framework, choosing publish or create setup ends in an exception instead of a dialog. The commands should be enabled only while the first selected project is one they can work on, and greyed out otherwise. Signing needs just a project; the other two also need its target framework. Running an unavailable command must do nothing and be answered as disabled. Asking for command status must never fail because of the selection.

The package answers two questions about each command: whether it is available, through QueryStatus, and what happens when it is chosen, through Exec. Both go through Dispatch, which takes a run flag. With run false it does nothing but return true for any of the six command ids it lists, and QueryStatus turns that true into supported plus enabled. The selection plays no part in the answer, so the status really says only that the id is known.

The selection matters only once a command runs. SelectedProject returns the first entry of ActiveSolutionProjects, or null when the array is empty, and nothing in Dispatch looks at that null. Publish receives it and needs project.DTE for the owner window; the create-setup case reads project.Properties straight away. Both fail on null. SignForm.LoadData is handed the null as well, and what it does with it still has to be checked, but there is nothing useful it could sign.

A second case is less obvious. Publish and create setup both read the TargetFramework property through Properties.Item and convert it. A selected node can be a project to the IDE and yet have no such property; solution folders and some foreign project types are probably like that. Item then most likely throws, and in Publish that happens after the form has already been constructed. So a non-null project is not enough for these two commands, while the sign case never reads the framework.

Take an empty selection and cmdidPublishProjectCommand. Today the status comes back as OLECMDF_SUPPORTED combined with OLECMDF_ENABLED, which is 3, so the menu item is live; Exec then passes null into Publish and a NullReferenceException comes out of it at the latest when project.DTE is read. With the new behaviour the status is OLECMDF_SUPPORTED alone, which is 1, and Exec returns OLECMDERR_E_DISABLED without building any form.

Now take a selected project that has no TargetFramework property. Today all six commands report 3. Afterwards the two sign ids still report 3, since signing asks only for a project, and the publish and create-setup ids report 1. For a project whose TargetFramework value is 262144, every command reports 3 as before, and the same number reaches form.TargetFramework and CreateSetupProject as it does now, because the conversion is the same Convert.ToUInt32 call.

A bool can no longer carry the answer, because there are three: not ours, ours but unavailable, ours and available. I give Dispatch a small private enum for that. The alternative is a separate method that decides availability next to the existing one that runs things, but then two switches over the same ids have to agree for ever. Keeping the condition directly above the action in each case means the query and the execution cannot drift apart, which is the property the run flag is already there to provide.

Another option is to guard only in Exec and show a message box. That stops the exception, but the menu still promises something it cannot do, and the command protocol already has a way to say disabled. Hiding the commands would be possible too, but greying them out keeps the menu stable and is the smaller surprise.

I pass the project into Dispatch rather than letting each case fetch it. QueryStatus can receive several commands in one call, and they should all be judged on the same selection. Exec likewise tests and uses one project object, so nothing can change between the check and the action. The framework is handled the same way: the value found during the check is the value handed to Publish and to CreateSetupProject, so Publish takes it as a parameter and no longer reads the property itself.

Asking about the selection during a status query brings a new obligation. The IDE probably asks for status often, and at moments when no solution is open, so SelectedProject must not throw there. I let it return null when there is no DTE service, when the array is null, and when ActiveSolutionProjects fails with a COMException. I keep that catch narrow, because it covers a single automation call and anything else would be a genuine surprise.

Reading the framework is different, and there I catch Exception. Each project system supplies its own Properties object, and a missing property may come back as an ArgumentException, a COMException or a not-implemented error, while an unreadable value fails in the conversion. All of these mean the same thing to the command, namely that there is no framework to work with. The try block contains only the property read, so failures inside the dialogs or in setup creation are not swallowed and still surface as they do today.

One detail of the conversion I keep on purpose. Convert.ToUInt32 turns a null value into 0, and today such a project goes through with framework 0. I do not add a test for null there, so that project stays enabled and nothing that currently runs gets switched off. Only the cases that end in an exception today become disabled.

I also leave the choice of project alone: it is still the first selected one. If a solution folder comes first and a suitable project second, publish is disabled even though the second would do. Searching further down the selection would change which project a command acts on, and opening one dialog after another for every project raises questions about cancelling that this work does not need to settle. Likewise a project with a framework but no built output remains enabled, since Publish already supplies an empty runtime version for that.

For callers the visible differences are limited. The publication form asks the package for the IDE's service provider through GetServiceObject, and the package is still created with its parameterless constructor; neither is touched. Dispatch, Publish and SelectedProject are private, so their signatures can change freely. An unknown id inside the group still gets flags of 0 from QueryStatus and OLECMDERR_E_NOTSUPPORTED from Exec, and a foreign group is still turned away before any of this is reached.

A test should drive the package through IOleCommandTarget with a fake site whose DTE returns a chosen array. It should pin down flags 1 and the disabled result for an empty array, the split between sign and the other two for a project whose Item throws, and flags 3 for a complete project. A DTE that throws a COMException should give the same answers as an empty selection. An unknown id queried together with a known one is worth including, since each entry of prgCmds must get its own flags.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// The package Visual Studio loads for the add-in. It is sited with the IDE's service
-    /// provider and answers the menu commands of the project command set; it serves the IDE's
-    /// services on to the add-in's dialogs.
+    /// provider and answers the menu commands of the project command set, each enabled only
+    /// while the selected project is one it can work on; it serves the IDE's services on to the
+    /// add-in's dialogs.
     /// </summary>
     [Guid("F030CE9B-52AB-4546-A980-356D27CE522F")]
     public class ADXIEPackage : IVsPackage, IOleCommandTarget, System.IServiceProvider
     {
+        /// <summary>What the package answers for a command on the current selection.</summary>
+        private enum CommandState
+        {
+            /// <summary>Not a command of the set.</summary>
+            Unknown,
+            /// <summary>A command of the set that cannot work on the selected project.</summary>
+            Disabled,
+            /// <summary>A command of the set that can work on the selected project.</summary>
+            Enabled
+        }
+
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider site;
 
         /// <summary>
@@ -38,9 +50,10 @@
 
         /// <summary>
         /// The Publish command: the publish dialog on the project's primary output, owned by the
-        /// IDE's main window; an Internet Explorer add-on, on the project's runtime and framework.
-        /// </summary>
-        private void Publish(EnvDTE.Project project)
+        /// IDE's main window; an Internet Explorer add-on, on the project's runtime and the given
+        /// target framework.
+        /// </summary>
+        private void Publish(EnvDTE.Project project, uint targetFramework)
         {
             string message;
             string output = Registrator.GetPrimaryOutput(project, out message);
@@ -48,59 +61,104 @@
             {
                 form.Package = this;
                 form.ImageRuntimeVersion = File.Exists(output) ? Assembly.ReflectionOnlyLoadFrom(output).ImageRuntimeVersion : String.Empty;
-                form.TargetFramework = Convert.ToUInt32(project.Properties.Item("TargetFramework").Value);
+                form.TargetFramework = targetFramework;
                 form.SupportedApps = 0x40000000; // Internet Explorer
                 form.ShowDialog(SetupWizardForm.DTEWindow.GetHandle(project.DTE));
             }
         }
 
-        /// <summary>The project that a command of the set works on: the first one the IDE has selected.</summary>
+        /// <summary>
+        /// The project that a command of the set works on: the first one the IDE has selected;
+        /// null when there is none.
+        /// </summary>
         private EnvDTE.Project SelectedProject()
         {
             EnvDTE.DTE dte = (EnvDTE.DTE)GetServiceObject(typeof(SDTE));
-            Array projects = (Array)dte.ActiveSolutionProjects;
-            return projects.Length > 0 ? (EnvDTE.Project)projects.GetValue(0) : null;
-        }
-
-        /// <summary>
-        /// Runs a command of the set, or with run false only tells whether the package handles it.
-        /// </summary>
-        private bool Dispatch(uint cmdid, bool run)
-        {
+            if (dte == null)
+                return null;
+            try
+            {
+                Array projects = (Array)dte.ActiveSolutionProjects;
+                return projects != null && projects.Length > 0 ? (EnvDTE.Project)projects.GetValue(0) : null;
+            }
+            catch (COMException)
+            {
+                // the IDE cannot tell its selection now, so there is nothing to work on
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the target framework of the project; false when there is no project or it has
+        /// no readable target framework.
+        /// </summary>
+        private static bool TryGetTargetFramework(EnvDTE.Project project, out uint targetFramework)
+        {
+            targetFramework = 0;
+            if (project == null)
+                return false;
+            try
+            {
+                targetFramework = Convert.ToUInt32(project.Properties.Item("TargetFramework").Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // every project system reports a missing property with an exception of its own
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command can work on the given project, which may be null, and with
+        /// run true also runs it if it can.
+        /// </summary>
+        private CommandState Dispatch(uint cmdid, EnvDTE.Project project, bool run)
+        {
+            uint targetFramework;
             switch ((int)cmdid)
             {
                 case OBDELIXConstants.cmdidPublishCTXCommand:
                 case OBDELIXConstants.cmdidPublishProjectCommand:
+                    if (!TryGetTargetFramework(project, out targetFramework))
+                        return CommandState.Disabled;
                     if (run)
-                        Publish(SelectedProject());
-                    return true;
+                        Publish(project, targetFramework);
+                    return CommandState.Enabled;
                 case OBDELIXConstants.cmdidSignCTXCommand:
                 case OBDELIXConstants.cmdidSignProjectCommand:
+                    if (project == null)
+                        return CommandState.Disabled;
                     if (run)
                         using (SignForm form = new SignForm())
                         {
-                            form.LoadData(SelectedProject());
+                            form.LoadData(project);
                             form.ShowDialog();
                         }
-                    return true;
+                    return CommandState.Enabled;
                 case OBDELIXConstants.cmdidCreateSetupCTXCommand:
                 case OBDELIXConstants.cmdidCreateSetupProjectCommand:
+                    if (!TryGetTargetFramework(project, out targetFramework))
+                        return CommandState.Disabled;
                     if (run)
-                    {
-                        EnvDTE.Project project = SelectedProject();
-                        ObroVik.SetupWizard.SetupWizardForm.CreateSetupProject(project, Convert.ToUInt32(project.Properties.Item("TargetFramework").Value), this);
-                    }
-                    return true;
-            }
-            return false;
+                        ObroVik.SetupWizard.SetupWizardForm.CreateSetupProject(project, targetFramework, this);
+                    return CommandState.Enabled;
+            }
+            return CommandState.Unknown;
         }
 
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
             if (pguidCmdGroup != OBDELIXConstants.guidProjectSubtypeCmdSet)
                 return (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
+            EnvDTE.Project project = SelectedProject();
             for (int i = 0; i < cCmds; i++)
-                prgCmds[i].cmdf = Dispatch(prgCmds[i].cmdID, false) ? (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED) : 0;
+            {
+                CommandState state = Dispatch(prgCmds[i].cmdID, project, false);
+                prgCmds[i].cmdf = state == CommandState.Unknown ? 0 : (uint)OLECMDF.OLECMDF_SUPPORTED;
+                if (state == CommandState.Enabled)
+                    prgCmds[i].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+            }
             return 0;
         }
 
@@ -108,7 +166,15 @@
         {
             if (pguidCmdGroup != OBDELIXConstants.guidProjectSubtypeCmdSet)
                 return (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
-            return Dispatch(nCmdID, true) ? 0 : (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
+            switch (Dispatch(nCmdID, SelectedProject(), true))
+            {
+                case CommandState.Enabled:
+                    return 0;
+                case CommandState.Disabled:
+                    return (int)OleConstants.OLECMDERR_E_DISABLED;
+                default:
+                    return (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
+            }
         }
 
         int IVsPackage.SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
